The constants ANGUL_ARADJUSTMENT_ERROR and ELECTIC_CONTACT_READING_ERROR are misspelled, so searching for or typing the proper words does not find them, although their string values are spelled correctly. Make both codes available under correctly spelled names. Existing references must keep compiling, and the code strings must not change.

The fault is in two identifiers, not in the data behind them. ANGUL_ARADJUSTMENT_ERROR has its underscore in the wrong place, and ELECTIC_CONTACT_READING_ERROR has lost an R. The values "AngularAdjustmentError" and "ElectricContactReadingError" are both spelled correctly. Anyone who derives the name from the value writes ANGULAR_ADJUSTMENT_ERROR or ELECTRIC_CONTACT_READING_ERROR and gets a compiler error. The tempting way round that is a string literal typed by hand, which is what a constant is meant to prevent.

A plain rename would be the smallest fix, but both members are public, and other code probably refers to them, so it could break callers. I therefore declare the correctly spelled constant with the literal and define the old name in terms of it. Each code string is still written once, so the two names cannot drift apart. A constant initialised from another constant is still a compile-time constant, so the old names keep working in switch labels and attribute arguments. I leave out an Obsolete attribute on purpose: it would raise new warnings in callers, and a build that treats warnings as errors would fail. A comment on each old name points to the right one, and the Chinese description stays on both.

Today ANGUL_ARADJUSTMENT_ERROR gives "AngularAdjustmentError", while ANGULAR_ADJUSTMENT_ERROR does not compile. Afterwards both give "AngularAdjustmentError". In the same way, ELECTIC_CONTACT_READING_ERROR and ELECTRIC_CONTACT_READING_ERROR both give "ElectricContactReadingError". Stored codes with these values match as before.

Two side effects deserve attention. A switch that lists the old and the new name as separate cases will not compile, because the labels are equal; only newly written code can run into that. Code that collects the constants by reflection would now meet each of these two values twice, so it still has to be checked whether anything does so and expects unique values. A test should pin all four names to their literal strings, so that neither a spelling nor a value changes unnoticed.

@@ -44,7 +44,13 @@
         /// <summary>
         /// 角度调整误差
         /// </summary>
-        public const string ANGUL_ARADJUSTMENT_ERROR = "AngularAdjustmentError";
+        public const string ANGULAR_ADJUSTMENT_ERROR = "AngularAdjustmentError";
+        /// <summary>
+        /// 角度调整误差
+        /// Misspelled name of <see cref="ANGULAR_ADJUSTMENT_ERROR"/>, kept for code that already
+        /// uses it. New code should use the correctly spelled name.
+        /// </summary>
+        public const string ANGUL_ARADJUSTMENT_ERROR = ANGULAR_ADJUSTMENT_ERROR;
         /// <summary>
         /// 热稳定性恢复
         /// </summary>
@@ -191,7 +197,14 @@
         /// <summary>
         /// 电接点
         /// </summary>
-        public const string ELECTIC_CONTACT_READING_ERROR = "ElectricContactReadingError";
+        public const string ELECTRIC_CONTACT_READING_ERROR = "ElectricContactReadingError";
+
+        /// <summary>
+        /// 电接点
+        /// Misspelled name of <see cref="ELECTRIC_CONTACT_READING_ERROR"/>, kept for code that already
+        /// uses it. New code should use the correctly spelled name.
+        /// </summary>
+        public const string ELECTIC_CONTACT_READING_ERROR = ELECTRIC_CONTACT_READING_ERROR;
 
         /// <summary>
         /// 静态血压测量范围检查
